The social tests say too little about what must stay the same when one entry changes. The friend limit is only tried with a list that is already full, so nothing shows that the last free place can be taken. The refused mail read needs its own follow-up message before it can be checked. Cover the neighbouring cases: an empty mail list, public lines from other players, the last friend place, a flower to one of two friends, enemies beside friends, and a helper who is already a friend. Refused pushes should be checked at a definite point. No present check may be lost.

The header states the rule these tests live by: Push does not wait, and a change is only visible after a later Run. A change that should happen is easy to check, because Run can poll for it. A change that should not happen has nothing to poll for, so a test needs some later event whose arrival proves the earlier message has been handled.

At present each test finds that later event for itself. The mail test pushes a refused read for mail 2, then a new mail with id 4, and waits until GetMailInfo(4) is not null. That is sound, but mail 4 has no meaning of its own and needs a comment to explain it. If I add more cases about things that stay put, each one needs the same trick, so I want it in one place first.

I put that into Settle. It pushes a new mail under an id no test uses and runs until the mail manager holds it. I choose a mail because the mail test already relies on exactly this: a CaNewMailNtf adds an entry that can be looked up by id. The friendship value is another candidate, but a single number can be equal by accident and one test already cares about it. A fresh id cannot be mistaken for anything else. The ids come from a static counter, so two calls never wait for the same mail, even if manager state should outlive a session.

Settle has a limit that belongs in its comment. It follows messages the test pushes itself. The server's answer to a request the client sends may still be on its way when the marker arrives, so requests keep the present style: another request with a visible result, such as deleting a friend. I do not want someone to use Settle after a click and trust it.

In the mail test the refused read then becomes a push and a Settle. With the present lines mail 4, sent at 400, is the event waited for; with the new ones it is a marker such as 100001, sent at 1. Both are the same kind of message, so the refusal has been handled in either case. I keep the check that mail 2 is unread and add that mails 1 and 3 are still read. I also tighten the check before it: Assert.Single only says that one mail is unread, while the wanted fact is that it is mail 2.

The empty list is the next mail case. A CaMailListNtf without mails should leave nothing of the earlier list. A client that skips an empty list would keep deleted mails on the screen. After the empty push and a Settle, mails 1 and 2 must be gone and the list must hold exactly one entry, the marker. Then mail 1 comes again as unread. It was read in the dropped list, so this also shows that no read mark survives under the old id.

For chat, the comment on the builder speaks only of channels 2 and 3. Channel 0 is the one SendChatRpt uses, so a line on it from another player is the ordinary traffic of the game. I push a line from Yide, a notice, and a line from Yunchang with a masked word, then settle. Two lines must be left, in the order sent, with their own senders, and the second must read "**, hello". I assume that pushed public lines are masked on the same path as the other pushed lines, which is probably so.

The friend limit has the most interesting gap. The present lines build a list as long as CONFIG_MAX_FRIEND_COUNT, click Add, push a refused add for Mengde, and then delete friend0 and look for a count one below the maximum. If the refusal wrongly dropped a friend, the count would already be one below the maximum before the deletion is answered, and the wait could end there satisfied. A Settle after the refused push, followed by an assertion that the count is still the full length, closes that. With fifty entries the new assertion demands 50, where such a fault gives 49.

The other side of the limit is not touched there: the list is full before the click, so a check that blocks one place too early would pass. The new case starts one short. With a limit of fifty it pushes 49 friends, adds Yide to reach 50, clicks Mengde's row, which must do nothing, deletes friend0 to come back to 49, and clicks Mengde's row again to reach 50. The middle step has a real event to wait for: had the blocked click added Mengde, the count would go to 51 and end at 50 after the deletion, and the wait for 49 would not hold at the end.

That case needs two recommended rows, and I do not want to rely on their order. RecommendedRow finds a row by its label and throws if none matches, so a missing row fails with a clear message. The list builder is needed twice now, so it becomes ManyFriends, with the names friend0, friend1 and so on as before. The existing test deletes friend0 by that name, so the naming has to stay.

For flowers I use two friends whose last flower is a day old. Sending to Yide must leave Yunchang's row lit, both on the row already drawn and on one drawn afresh, because the drawn row and the friend's stored time could go wrong separately. Then Yunchang gets one too, which shows that the limit is per friend and not one flower a day for everyone. The time arithmetic stays the 86400 seconds the tests already use, through the game's own timestamp conversion.

Friends and enemies both come from FriendManager, so a handler that touches the wrong list is a plausible slip. The new case adds Yide as an enemy and Mengde as a friend, then deletes the enemy and checks that the friend remains and that neither name appears on the other side. I use two different names on purpose. Whether one player may be both is a rule I do not know, and a test should not decide it.

The helper setup now stands inline in the aid skill test: a TargetBasicInfo with only general2 set, converted and handed to setReinforcements. I move it unchanged into ChooseHelper, still at level 3 with general 1086, so the skill test sees the same helper. The second use is a helper who is on the friend list from the start. Deleting another friend must not change isFriend, deleting Yide must, and choosing Mengde next must replace the earlier choice. The current lines only start from a helper who is not a friend.

I leave some things out. I add no case for reading an unknown mail or deleting an unknown friend, because the answer there depends on the test server and would pin its behaviour instead of the client's. What I still have to check is that the page keeps a recommended row usable after the player has been added; the full-list case clicks its row again after pushing the list, so it probably does. The header also has to name Settle, since it describes how refusals are checked.

@@ -4,7 +4,8 @@
  * then polls with GameSession.Run until the manager's state shows the result. Rows and pages are
  * assembled by hand with only the child widgets their scripts read, so Init and click handlers run
  * without prefabs. Push here does not wait: the change it causes is only visible after a later
- * Run, and refusals are checked by pushing a later message whose arrival can be waited on.
+ * Run. What a pushed message must leave alone is checked after Settle, which pushes a marker and
+ * waits for it; after a request, another request with a visible answer takes that part.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,32 @@
 	static void Push(GameSession s, object message)
 	{
 		Assert.True(s.Server.Push(Account, message));
+	}
+
+	// The id of the last marker mail, far above the ids the tests give their own mails.
+	static int lastMarker = 100000;
+
+	/// <summary>
+	/// Returns once the client has handled everything pushed before, by pushing a marker mail and
+	/// waiting for it. The marker stays in the mail list. The answer to a request the client sent
+	/// may still be on its way afterwards, so this settles pushes only.
+	/// </summary>
+	static void Settle(GameSession s)
+	{
+		int marker = ++lastMarker;
+		Push(s, new CaNewMailNtf { mail = Mail(marker, 1) });
+		GameSession.Run(() => MailManager.Instance.GetMailInfo(marker) != null);
+	}
+
+	/// <summary>
+	/// Friends named friend0, friend1 and so on, to fill the list up to a wanted length.
+	/// </summary>
+	static FriendSavedData[] ManyFriends(int count)
+	{
+		FriendSavedData[] friends = new FriendSavedData[count];
+		for (int i = 0; i < friends.Length; i++)
+			friends[i] = new FriendSavedData { name = Bytes("friend" + i), level = 1 };
+		return friends;
 	}
 
 	// The friend list as the login's basic info brings it.
@@ -102,21 +129,47 @@
 			// MailDetailInfo's Get, through MailInfo.ReadMail
 			NetMsg.SendReadMailRpt(3);
 			GameSession.Run(() => MailManager.Instance.GetMailInfo(3).has_read);
-			Assert.Single(mails.FindAll(m => !m.has_read));
-
-			// a refused read leaves the mail unread
+			Assert.Equal(2, Assert.Single(mails.FindAll(m => !m.has_read)).id);
+
+			// a refused read leaves the mail unread, and the read ones read
 			Push(s, new CaReadMailNtf { mail_id = 2, errcode = (int)AsClErrorCode.ERR_ITEM_NOT_EXIST });
-			// This new mail gives Run a condition that follows the refused read, so the check on
-			// mail 2 runs after the refusal was handled.
-			Push(s, new CaNewMailNtf { mail = Mail(4, 400) });
-			GameSession.Run(() => MailManager.Instance.GetMailInfo(4) != null);
+			Settle(s);
 			Assert.False(MailManager.Instance.GetMailInfo(2).has_read);
-		}
-	}
-
-	/// <summary>
-	/// Builds a server chat push. Channels 2 and 3 are used below for a notice and an important
-	/// line.
+			Assert.True(MailManager.Instance.GetMailInfo(1).has_read);
+			Assert.True(MailManager.Instance.GetMailInfo(3).has_read);
+		}
+	}
+
+	[Fact]
+	public void EmptyMailListDropsTheMailsKeptSoFar()
+	{
+		using (var s = new GameSession())
+		{
+			s.EnterCity(Account);
+			List<TableMailInfo> mails = MailManager.Instance.getMailInfoList();
+			CaMailListNtf list = new CaMailListNtf();
+			list.mails.Add(Mail(1, 300, true));
+			list.mails.Add(Mail(2, 200));
+			Push(s, list);
+			GameSession.Run(() => MailManager.Instance.GetMailInfo(2) != null);
+
+			Push(s, new CaMailListNtf());
+			Settle(s);
+			Assert.Null(MailManager.Instance.GetMailInfo(1));
+			Assert.Null(MailManager.Instance.GetMailInfo(2));
+			// The marker of Settle is the only mail left.
+			Assert.Single(mails);
+
+			// a mail that comes again under a dropped id does not inherit the old read mark
+			Push(s, new CaNewMailNtf { mail = Mail(1, 400) });
+			GameSession.Run(() => MailManager.Instance.GetMailInfo(1) != null);
+			Assert.False(MailManager.Instance.GetMailInfo(1).has_read);
+		}
+	}
+
+	/// <summary>
+	/// Builds a server chat push. Channel 0 is the public one; channels 2 and 3 are used below for
+	/// a notice and an important line.
 	/// </summary>
 	static CaChatNtf Chat(int channel, string sender, string text)
 	{
@@ -148,6 +201,26 @@
 			GameSession.Run(() => lines.Count == 2);
 			Assert.Equal(ChatTypes.chat_important, lines[1].chatType);
 			Assert.Equal("** down", lines[1].content);
+		}
+	}
+
+	[Fact]
+	public void PublicLinesOfOthersAreKeptInOrderWithTheirSenders()
+	{
+		using (var s = new GameSession())
+		{
+			s.EnterCity(Account);
+			List<ChatInfo> lines = ChatManager.Instance.getChatInfoList();
+
+			// The notice between the two lines must neither be kept nor disturb them.
+			Push(s, Chat(0, "Yide", "hello"));
+			Push(s, Chat(2, string.Empty, "notice"));
+			Push(s, Chat(0, "Yunchang", "GM, hello"));
+			Settle(s);
+
+			Assert.Equal(new[] { "Yide", "Yunchang" }, lines.ConvertAll(l => l.senderName));
+			Assert.Equal(new[] { "hello", "**, hello" }, lines.ConvertAll(l => l.content));
+			Assert.All(lines, l => Assert.Equal(ChatTypes.chat_public, l.chatType));
 		}
 	}
 
@@ -196,18 +269,68 @@
 			GameSession.Run(() => FriendManager.Instance.getFriendCount() == 0);
 
 			// with a full list (the server's limit) the row sends nothing; a refused add adds nobody
-			FriendSavedData[] fifty = new FriendSavedData[(int)ConstValueConfig.CONFIG_MAX_FRIEND_COUNT];
-			for (int i = 0; i < fifty.Length; i++)
-				fifty[i] = new FriendSavedData { name = Bytes("friend" + i), level = 1 };
+			FriendSavedData[] fifty = ManyFriends((int)ConstValueConfig.CONFIG_MAX_FRIEND_COUNT);
 			PushFriends(s, fifty);
 			row.OnClick_Add();
-			// The server refuses an add for another name, and that name must not appear.
+			// The server refuses an add for another name, and that name must not appear. Nor may
+			// the refusal cost a friend: the list is still full once it was handled.
 			Push(s, new CaAddFriendNtf { errcode = (int)AsClErrorCode.ERR_ROLE_NOT_EXIST, friend_name = Bytes("Mengde") });
+			Settle(s);
+			Assert.Equal(fifty.Length, FriendManager.Instance.getFriendCount());
 			// Deleting friend0 gives a change to wait for after the blocked and refused adds. If
 			// either had added someone, the count would not settle at one below the maximum.
 			NetMsg.SendDelFriendRpt("friend0");
 			GameSession.Run(() => FriendManager.Instance.getFriendCount() == fifty.Length - 1);
 			Assert.DoesNotContain(FriendManager.Instance.getFriendList(), f => f.Name == "Yide" || f.Name == "Mengde");
+		}
+	}
+
+	/// <summary>
+	/// Finds the page's row of a recommended player at level 1 by its label, since the order of
+	/// the rows is the server's.
+	/// </summary>
+	static FriendUIAddFriendFarme RecommendedRow(FriendUIAddFriendModels page, string name)
+	{
+		Transform rows = page._drawPoint.transform;
+		for (int i = 0; i < rows.childCount; i++)
+		{
+			FriendUIAddFriendFarme row = rows.GetChild(i).GetComponent<FriendUIAddFriendFarme>();
+			if (row._labName.text == "Lv 1 " + name)
+				return row;
+		}
+		throw new InvalidOperationException("no recommended row for " + name);
+	}
+
+	[Fact]
+	public void LastFreePlaceOfTheFriendListCanBeTakenAndTakenAgain()
+	{
+		using (var s = new GameSession())
+		{
+			s.EnterCity(Account);
+			s.Server.AddAccount("zhangfei", "wine", "Yide", 1086);
+			s.Server.AddAccount("caocao", "wei", "Mengde", 1087);
+			FriendUIAddFriendModels page = OpenAddFriendPage();
+			GameSession.Run(() => page._drawPoint.transform.childCount == 2);
+			FriendUIAddFriendFarme yide = RecommendedRow(page, "Yide");
+			FriendUIAddFriendFarme mengde = RecommendedRow(page, "Mengde");
+
+			// one short of the limit, the add still goes through
+			int max = (int)ConstValueConfig.CONFIG_MAX_FRIEND_COUNT;
+			PushFriends(s, ManyFriends(max - 1));
+			yide.OnClick_Add();
+			GameSession.Run(() => FriendManager.Instance.getFriendCount() == max);
+			Assert.Contains(FriendManager.Instance.getFriendList(), f => f.Name == "Yide");
+
+			// now the list is full; the deletion gives a change to wait for after the blocked click
+			mengde.OnClick_Add();
+			NetMsg.SendDelFriendRpt("friend0");
+			GameSession.Run(() => FriendManager.Instance.getFriendCount() == max - 1);
+			Assert.DoesNotContain(FriendManager.Instance.getFriendList(), f => f.Name == "Mengde");
+
+			// the place that became free can be taken by the same row
+			mengde.OnClick_Add();
+			GameSession.Run(() => FriendManager.Instance.getFriendCount() == max);
+			Assert.Contains(FriendManager.Instance.getFriendList(), f => f.Name == "Mengde");
 		}
 	}
 
@@ -266,6 +389,37 @@
 		}
 	}
 
+	[Fact]
+	public void FlowerToOneFriendLeavesTheOtherFriendsFlower()
+	{
+		using (var s = new GameSession())
+		{
+			s.EnterCity(Account);
+			// Both friends got their last flower a day ago, so both can get one now.
+			int yesterday = GameUtility.Util.ConvertDateTimeStamp(DateTime.Now) - 86400;
+			PushFriends(s, new FriendSavedData { name = Bytes("Yide"), level = 3, last_send_flower_time = yesterday },
+				new FriendSavedData { name = Bytes("Yunchang"), level = 5, last_send_flower_time = yesterday });
+			List<SimpleFriendInfo> friends = FriendManager.Instance.getFriendList();
+			SimpleFriendInfo yide = friends.Find(f => f.Name == "Yide");
+			SimpleFriendInfo yunchang = friends.Find(f => f.Name == "Yunchang");
+			FriendUIFriendFarme yideRow = FriendRow(yide);
+			FriendUIFriendFarme yunchangRow = FriendRow(yunchang);
+
+			yideRow.OnClick_Flower();
+			GameSession.Run(() => yide.isSnedFlower());
+			// neither the row on the screen nor one drawn afresh loses its button
+			Assert.False(yunchang.isSnedFlower());
+			Assert.True(yunchangRow._btnFlower.collider.enabled);
+			Assert.True(FriendRow(yunchang)._btnFlower.collider.enabled);
+
+			// the limit is one a day for each friend, not one for all
+			yunchangRow.OnClick_Flower();
+			GameSession.Run(() => yunchang.isSnedFlower());
+			Assert.False(yunchangRow._btnFlower.collider.enabled);
+			Assert.False(yideRow._btnFlower.collider.enabled);
+		}
+	}
+
 	static FriendUIEnemiesFarme EnemyRow(SimpleFriendInfo enemy)
 	{
 		GameObject go = new GameObject("EnemyFrame");
@@ -308,6 +462,65 @@
 			Assert.Equal(1087, BattleManager.Instance.getEnemyGeneralByIndex(2).generalID);
 			// The revenge battle then loads the stage scene.
 			GameSession.Run(() => SceneManager.Instance.sceneID == (int)SceneDefine.Scene_Stage);
+		}
+	}
+
+	[Fact]
+	public void EnemiesAndFriendsAreKeptApart()
+	{
+		using (var s = new GameSession())
+		{
+			s.EnterCity(Account);
+			s.Server.AddAccount("zhangfei", "wine", "Yide", 1086);
+			s.Server.AddAccount("caocao", "wei", "Mengde", 1087);
+
+			NetMsg.SendAddEnemyRpt("Yide");
+			NetMsg.SendAddFriendRpt("Mengde");
+			GameSession.Run(() => FriendManager.Instance.getEnemyPlayer("Yide") != null
+				&& FriendManager.Instance.getFriendCount() == 1);
+			Assert.Equal("Mengde", FriendManager.Instance.getFriendList()[0].Name);
+			Assert.Null(FriendManager.Instance.getEnemyPlayer("Mengde"));
+
+			// forgetting the enemy costs no friend
+			NetMsg.SendDelEnemyRpt("Yide");
+			GameSession.Run(() => FriendManager.Instance.getEnemyPlayer("Yide") == null);
+			Assert.Equal(1, FriendManager.Instance.getFriendCount());
+			Assert.Equal("Mengde", FriendManager.Instance.getFriendList()[0].Name);
+		}
+	}
+
+	// ReinforcementsFarme's Ok, on a helper of the stage's answer.
+	static Reinforcements ChooseHelper(string name)
+	{
+		TargetBasicInfo helper = new TargetBasicInfo { name = Bytes(name), level = 3 };
+		// Only general2 is set, yet the chosen helper's general is 1086, so
+		// ConvertReinforcements takes it from that slot.
+		helper.general2 = new GeneralBasicData { id = 1086, level = 1, star = 1 };
+		FriendManager.Instance.setReinforcements(GameUtility.Util.ConvertReinforcements(helper));
+		return FriendManager.Instance.getReinforcements();
+	}
+
+	[Fact]
+	public void HelperIsAFriendOnlyWhileTheListHoldsItsName()
+	{
+		using (var s = new GameSession())
+		{
+			s.EnterCity(Account);
+			PushFriends(s, new FriendSavedData { name = Bytes("Yide"), level = 3 },
+				new FriendSavedData { name = Bytes("Yunchang"), level = 5 });
+			Reinforcements chosen = ChooseHelper("Yide");
+			Assert.True(chosen.isFriend());
+
+			// another friend's leaving does not matter, the helper's own does
+			NetMsg.SendDelFriendRpt("Yunchang");
+			GameSession.Run(() => FriendManager.Instance.getFriendCount() == 1);
+			Assert.True(chosen.isFriend());
+			NetMsg.SendDelFriendRpt("Yide");
+			GameSession.Run(() => FriendManager.Instance.getFriendCount() == 0);
+			Assert.False(chosen.isFriend());
+
+			// the next choice takes the place of the first
+			Assert.Equal("Mengde", ChooseHelper("Mengde").simplePlayer.Name);
 		}
 	}
 
@@ -334,13 +547,7 @@
 		using (var s = new GameSession())
 		{
 			s.EnterCity(Account);
-			// ReinforcementsFarme's Ok, on a helper of the stage's answer
-			TargetBasicInfo helper = new TargetBasicInfo { name = Bytes("Yide"), level = 3 };
-			// Only general2 is set, yet the chosen helper's general is 1086, so
-			// ConvertReinforcements takes it from that slot.
-			helper.general2 = new GeneralBasicData { id = 1086, level = 1, star = 1 };
-			FriendManager.Instance.setReinforcements(GameUtility.Util.ConvertReinforcements(helper));
-			Reinforcements chosen = FriendManager.Instance.getReinforcements();
+			Reinforcements chosen = ChooseHelper("Yide");
 			Assert.Equal(1086, chosen.basicGeneral.simpleGeneral.id);
 
 			// the battle starts: aidskillinfo's skill for the Technique type adds a tenth to the attack
